The controller announces a game state change after every scene-loaded event, whether or not it asked for that scene. It announces whatever the shared gameState reference happens to hold. A scene loaded by other means, such as the first scene at startup or an additive load, raises a spurious changed event. A requested scene that does not set gameState gets the old, stale state announced. A change should be announced only after a scene this controller requested has loaded, and it should carry the state that was actually requested.

Today the controller handles two events. A change request unboxes a GameState and raises loadSceneRequest with the matching scene, or calls Application.Quit for Quitting. The sceneLoadedEvent branch calls ChangeGameState, which raises gameStateChangedEvent with gameState.Value. Nothing links the two events. The controller keeps no record of having asked for a load, and it never writes gameState, so the value it reports is whatever the shared reference holds when the loaded event arrives.

That causes two faults. First, any scene-loaded event triggers an announcement, even one the controller never requested. Startup is a likely example. If the loader reports the first scene and gameState holds MainMenu, the changed event fires with MainMenu, although no change was ever requested. An additive scene loaded by some other system would also trigger a "state change" with the current value. Second, the announced value is only correct if something in the loaded scene sets gameState before loading completes. Suppose a request for Credits arrives while gameState holds Game, and the credits scene has no setter. The credits scene loads and the changed event carries Game. Listeners are told the game is in Game when it is showing credits.

The fix is to remember the requested state until its scene reports loaded. I add a private nullable field, pendingGameState. A nullable enum can express "no request outstanding" without a sentinel value, which GameState probably does not have. On a request for MainMenu, Game or Credits, the field takes the requested state. On a scene-loaded event, the controller does nothing if the field is empty. Otherwise it takes the value, clears the field and announces that value. ChangeGameState therefore takes the state to announce as a parameter instead of reading gameState.Value.

I considered keeping gameState.Value as the announced value and using the pending field only as a gate. That removes the spurious announcements but not the stale ones: the Credits case above would still report Game. I also considered writing gameState from the controller. I do not know whether the reference type exposes a setter. The class comment also deliberately assigns that job to something like a GameStateSetter in the scene, so taking it over belongs in a separate decision. Announcing the requested state fixes both faults without depending on either. The gameState field stays as it is; it is protected and serialized, so subclasses or scenes may still rely on it.

Ordering matters in two places. On a request, the pending field must be set before loadSceneRequest.Raise is called. A loader that finds the scene already loaded could plausibly raise sceneLoadedEvent synchronously inside that call, and the controller must already know what it asked for. On a loaded event, the field is cleared before gameStateChangedEvent is raised. If a listener reacts to the announcement by requesting another state, that new request sets a fresh pending value, and the clear must not wipe it afterwards.

Quitting requests no scene, so it should leave nothing pending. I clear the field there. In the editor, Application.Quit does nothing, and a half-finished earlier request could otherwise be announced on the next unrelated load. The default branch still throws ArgumentOutOfRangeException before touching the field, so an invalid enum value leaves any earlier request intact. That matches the fact that the load for the earlier request is still underway.

OnDisable needs attention too. Listening is tied to the enabled state, so a scene-loaded event raised while the component is disabled never reaches it. If the controller is disabled between a request and its load, the loaded event is lost. The pending value would then survive and be announced on some later load that has nothing to do with it. Clearing the field in OnDisable prevents that. After re-enabling, a new request is needed before anything is announced, which matches what a freshly enabled controller should do.

If a second request arrives before the first scene loads, the latest request wins. The field is overwritten, the first loaded event announces the newer state, and the following loaded event finds nothing pending and is ignored. That matches the user's most recent intent. I accept it rather than build a queue, because two loads in flight from one controller is probably not a case the loader itself supports well.

The unboxing in the request branch is untouched. A string such as "Paused" still throws InvalidCastException from the cast, before any pending state is recorded. The existing test that expects exactly that keeps passing. The stand-in setup in the example only adds the component, and it compiles unchanged, since no public or protected member changes signature. ChangeGameState is private, so changing its parameter list affects only this class.

Two examples show the difference. Under the present lines, a scene-loaded event with no prior request and gameState at MainMenu raises the changed event with MainMenu. Under the new lines it raises nothing. Under the present lines, a Credits request followed by a loaded event, with gameState still at Game, raises the changed event with Game. Under the new lines it raises it with Credits, and a second loaded event afterwards raises nothing.

Callers will notice that the changed event no longer fires for unrequested scene loads, and that its payload is now the requested state rather than the reference's current value. Listeners that relied on an announcement for the very first scene will need an explicit request at startup. The header comment and the doc comments on ChangeGameState and OnGameStateChangeRequested have to be rewritten. The header and the ChangeGameState comment currently say the announcement carries whatever gameState holds, which will no longer be true. The Quitting comment also gains a note about dropping the pending request.

A test should check four things. A bare scene-loaded event raises no changed event. A Game or Credits request followed by a loaded event raises exactly one changed event carrying that state. A second loaded event raises none. A request followed by disabling and re-enabling the component, then a loaded event, raises none. A Quitting request followed by a loaded event should also announce nothing, and the existing invalid-cast assertion should stay as it is.

@@ -1,10 +1,11 @@
 /*
  * Turns game state change requests into scene load requests, and announces the new state only
- * after a scene has loaded. A request event carrying a GameState picks which referenced scene to
- * request, or quits the application. The later scene-loaded event raises the changed event with
- * whatever the shared gameState reference holds at that moment. This class never writes gameState
- * itself, so the announced value depends on something else setting it before loading completes,
- * such as a GameStateSetter in the loaded scene.
+ * after the requested scene has loaded. A request event carrying a GameState picks which
+ * referenced scene to request, or quits the application. The requested state is remembered until
+ * the next scene-loaded event, which then raises the changed event with that requested state.
+ * Scene-loaded events that arrive while no request is pending are ignored, so scenes loaded by
+ * other means announce nothing. This class never writes the shared gameState reference itself;
+ * something else, such as a GameStateSetter in the loaded scene, may still keep it in step.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -48,6 +49,12 @@
     protected GameEvent sceneLoadedEvent;
 
     /// <summary>
+    /// The state whose scene load has been requested but not yet reported as loaded,
+    /// or null when no request is pending.
+    /// </summary>
+    private GameState? pendingGameState;
+
+    /// <summary>
     /// Listening is tied to the enabled state, so events raised while this component is disabled
     /// never reach it.
     /// </summary>
@@ -61,14 +68,18 @@
     {
         gameStateChangeRequest.UnregisterListener(this);
         sceneLoadedEvent.UnregisterListener(this);
+        // The scene-loaded event for a pending request cannot reach this component while it is
+        // disabled, so drop the request rather than announce it on some later, unrelated load.
+        pendingGameState = null;
     }
 
     /// <summary>
-    /// Raises the game state changed event with the current game state
+    /// Raises the game state changed event with the state whose scene has just loaded
     /// </summary>
-    private void ChangeGameState()
+    /// <param name="newGameState"></param>
+    private void ChangeGameState(GameState newGameState)
     {
-        gameStateChangedEvent.Raise(gameState.Value);
+        gameStateChangedEvent.Raise(newGameState);
     }
 
     public void OnEventRaised(GameEvent gameEvent, object[] parameters)
@@ -82,29 +93,45 @@
         }
         else if (gameEvent == sceneLoadedEvent)
         {
-            ChangeGameState();
+            // Only a load this controller requested changes the game state.
+            if (!pendingGameState.HasValue)
+            {
+                return;
+            }
+
+            // Clear before raising so a listener that requests another state keeps its request.
+            GameState loadedGameState = pendingGameState.Value;
+            pendingGameState = null;
+            ChangeGameState(loadedGameState);
         }
     }
 
     /// <summary>
-    /// Prepare game, raise events and request scene load
+    /// Remember the requested state and request its scene load; the state is announced
+    /// once that scene has loaded
     /// </summary>
     /// <param name="newGameState"></param>
     private void OnGameStateChangeRequested(GameState newGameState)
     {
         switch (newGameState)
         {
+            // The pending state is set before raising, in case the load completes synchronously.
             case GameState.MainMenu:
+                pendingGameState = newGameState;
                 loadSceneRequest.Raise(mainMenuScene.Value);
                 break;
             case GameState.Game:
+                pendingGameState = newGameState;
                 loadSceneRequest.Raise(gameScene.Value);
                 break;
             case GameState.Credits:
+                pendingGameState = newGameState;
                 loadSceneRequest.Raise(creditsScene.Value);
                 break;
-            // Quitting requests no scene load, so this path raises no changed event.
+            // Quitting requests no scene load and drops any pending request, so this path
+            // raises no changed event.
             case GameState.Quitting:
+                pendingGameState = null;
                 Application.Quit();
                 break;
             default:
